When a cast summons several skulls, each spot is checked only against stage obstacles, never against the skulls already placed by the same cast. Two of them can therefore end up almost on top of each other and read as one. Designers need a per-prefab setting, in world units, for how far apart the skulls of one cast should stand. When the room is too tight to honour it, every skull must still appear, as well spread as the tries allow. Prefabs that leave the setting alone, and in-place summons, must behave exactly as they do now.

The placement search for a skull makes up to ten random tries around the summon and takes the first one that no obstacle collider overlaps. That is the only test a candidate faces. Nothing remembers where the earlier skulls of the same cast went, so the search cannot tell an empty spot from one that was filled a moment ago.

The side flips between consecutive skulls, which helps a little, but not enough. The vertical shift can be as small as 0.2 units, so a skull above and the next one below may differ by only 0.4 vertically. If their horizontal shifts agree as well, they nearly coincide. From the third skull on, two of them share a side, and there even the vertical shift can match.

Take a summon at (5, 0) whose first skull lands at (7, 0.5). Suppose the second skull first draws (6.8, -0.4), clear of obstacles. Today that is accepted at once, although the two stand only about 0.92 units apart. With a gap of 1.5 asked for, the candidate is too close, so the search goes on. If the next draw is (3.1, -0.6), the distance is about 4.05 and the skull goes there.

I want this as a public field on the component, next to isInplace, because the spawn settings already live there and are tuned per prefab. A default of zero means no gap is requested. Raising the spacing for everybody would alter the look and difficulty of summons that somebody has probably tuned already, so it has to be opted into.

The awkward case is a gap that does not fit. Horizontal shifts reach 3 units and vertical ones 1 unit, so two skulls of one cast can never be more than roughly 6.3 units apart. A gap of 10 is therefore impossible for the second skull, and a moderate gap becomes impossible once enough skulls share the area. Looping until the distance is satisfied could hang the game, and skipping the skull would quietly change how many appear.

So I treat the gap as a strong preference. Among the candidates clear of obstacles I keep the one whose nearest earlier skull is farthest away, and I stop early when that distance reaches the requested gap. If the tries run out, the kept candidate is used. With a gap of 10, the second skull goes to the farthest of its clear draws, which is still better than taking the first one.

Falling back to the centre whenever the gap fails would be simpler, but it would defeat the purpose: every skull that failed would land on the same point, which is the worst overlap possible. I keep the centre only for the case it serves today, when all ten candidates are inside obstacles. Several skulls can still stack there, and the gap does not cure that, because no clear spot was found for them.

One detail needs care. Each try starts from bone_pos, so that variable must stay at the centre for the whole search. If I wrote the best candidate into it while still looking, the next try would be offset from that candidate and the skulls could wander well past the 3 unit limit. I hold the best position separately and assign it to bone_pos only after the loop.

The unset case should follow from the same rule without a special branch. The nearest distance is never negative, so it always satisfies a gap of zero, and a negative value typed by mistake behaves the same way. The best distance starts at -1, so the first clear candidate is always recorded before the search stops. The number and order of random draws are then the same as today, and so is the resulting position.

For the first skull there is nothing to measure against, so the distance helper returns the largest float when the list is empty. Any sensible gap is met and the first clear candidate wins. The measurement is two-dimensional, which matches the obstacle test on a Vector2. Once a clear candidate is chosen, the conversion back to Vector3 is the one that already happens today, so depth is unaffected.

With a third outcome for a candidate, the nested flag and break around the obstacle scan become hard to follow. I move that scan into a small helper so that the loop first rejects blocked spots and then weighs distance. It keeps the same order and the same OverlapPoint test, and it also avoids computing distances for spots that cannot be used. The try count stays at ten; raising it only when a gap is set would be a second tuning decision that nobody needs yet.

In-place summons skip the whole search, so the gap has no meaning for them and all skulls still share the summon's position. I say so on the field, since a designer could otherwise set both and wonder why nothing moves. The gap also covers only the skulls of one cast. Skulls from an earlier cast may have walked anywhere by then, and taking them into account is a different feature.

I leave the saved state alone. A restored object that has already spawned does not spawn again, so the gap has no further use there, and adding a key would touch a stored format for little gain. One restored before it has spawned would use whatever its prefab holds, which is right unless some code sets the gap at runtime. The header comment speaks of persisting the spawn settings in general, which would no longer be true, so it should name what is kept. Other code reads and writes skull_num on the prefab, and that field keeps its name, type and meaning.

Tests should pin down four things. With a gap of zero and a fixed random seed, positions match the present ones. With a gap of 1.5 in an open stage and two skulls, the distance is at least 1.5 unless all ten draws were too close, so a seed should be chosen where one succeeds. With a gap of 10, the full skull_num still appears, and the second skull takes the farthest of its clear draws. With every candidate blocked, the skull stands at the summon's own position.

@@ -3,8 +3,9 @@
  * then winds down. InitExtraObj uses isHasSpawn so spawning starts only once. It waits 0.1 seconds
  * in a coroutine, then BornSkull instantiates each skull as a master-owned network object tied to
  * the summoner's PhotonView. Positions avoid stage colliders tagged move_collider or wall unless
- * isInplace is set. The save hooks persist the spawn settings and isHasSpawn, so a restored object
- * does not spawn again.
+ * isInplace is set, and min_skull_gap can ask for a distance between the skulls of one cast. The
+ * save hooks persist skull_num, isNeedBorn, isInplace and isHasSpawn, so a restored object does
+ * not spawn again.
  */
 using System.Collections;
 using System;
@@ -28,6 +29,13 @@
         public bool isNeedBorn;
         public bool isInplace;
         /// <summary>
+        /// Wanted distance in world units between the skulls of one cast. 0 asks for no distance.
+        /// When the tries run out before it is reached, the most distant free spot found is used,
+        /// so the number of skulls never drops. It has no effect when isInplace is set, and it is
+        /// not part of the saved state.
+        /// </summary>
+        public float min_skull_gap = 0f;
+        /// <summary>
         /// Set on the first InitExtraObj and included in the saved state, which blocks repeated
         /// spawns.
         /// </summary>
@@ -94,6 +102,9 @@
                 }
             }
 
+            // Positions already taken by this cast, which later skulls keep their distance from.
+            List<Vector2> born_pos = new List<Vector2>();
+
             for (int i = 0; i < skull_num; i++)
             {
 
@@ -101,11 +112,17 @@
 
                 if (!isInplace)
                 {
+                    // Best candidate so far. It is kept apart from bone_pos because every try
+                    // starts again from the summon's own position.
+                    Vector3 best_pos = bone_pos;
+                    float best_distance = -1f;
+
                     //x将会随机，但不会落在障碍物上
                     for (int j = 0; j < 10; j++)
                     {
                         // Up to 10 tries are made. If every candidate lands inside an obstacle,
-                        // the skull spawns at the summon's own position.
+                        // the skull spawns at the summon's own position. If the free ones are all
+                        // closer than min_skull_gap, the most distant of them is used.
                         Vector2 rand_v = bone_pos;
 
                         // x shifts 1 to 3 units left or right, never closer than 1 unit to the
@@ -123,22 +140,26 @@
                         rand_v.y = rand_v.y + UnityEngine.Random.Range(0.2f, 1f) * down;
 
                         //不能落在障碍物里
-                        bool can_spwan = true;
-                        for (int k = 0; k < ob_bs.Count; k++)
-                        {
-                            if (ob_bs[k].OverlapPoint(rand_v))
-                            {
-                                can_spwan = false;
-                                break;
-                            }
-                        }
-
-                        if (can_spwan)
-                        {
-                            bone_pos = rand_v;
+                        if (IsInObstacle(rand_v, ob_bs))
+                        {
+                            continue;
+                        }
+
+                        float distance = GetNearestSkullDistance(rand_v, born_pos);
+                        if (distance > best_distance)
+                        {
+                            best_distance = distance;
+                            best_pos = rand_v;
+                        }
+
+                        // With a gap of 0 this always holds, so the first free spot is taken.
+                        if (distance >= min_skull_gap)
+                        {
                             break;
                         }
                     }
+
+                    bone_pos = best_pos;
 
                     // Flips the side so that consecutive skulls alternate above and below.
                     down *= -1;
@@ -149,6 +170,7 @@
                 t.sync_view_id = owner_net.GetComponent<PhotonView>().ViewID;
                 GameObject bone = PunGameLobbyCtrl.InstantiateMasterObject(skull_prefab.name, bone_pos, Quaternion.identity, 0, t.data);
                 bone.transform.position = bone_pos;
+                born_pos.Add(bone_pos);
 
                 AI_CharacterSummon_Monster monster = bone.GetComponent<AI_CharacterSummon_Monster>();
                 if (monster != null)
@@ -160,6 +182,41 @@
                 // Each skull faces the same way as the skill object.
                 bone.GetComponent<Entity>().changeDir((int)getDir());
             }
+        }
+
+        /// <summary>
+        /// Whether the point lies inside one of the gathered stage obstacles.
+        /// </summary>
+        private bool IsInObstacle(Vector2 pos, List<BoxCollider2D> ob_bs)
+        {
+            for (int i = 0; i < ob_bs.Count; i++)
+            {
+                if (ob_bs[i].OverlapPoint(pos))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Distance from the point to the closest skull already placed by this cast, or
+        /// float.MaxValue when none has been placed yet.
+        /// </summary>
+        private float GetNearestSkullDistance(Vector2 pos, List<Vector2> born_pos)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < born_pos.Count; i++)
+            {
+                float distance = Vector2.Distance(pos, born_pos[i]);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public override void SetSaveState(TorritroStateObject saveDict)
